The order ticket queue can only be consumed from the front. If a player fulfils an order that is not first, the model offers no way to take that ticket: popping until it comes up also discards every ticket ahead of it. We want callers to be able to ask whether a ticket with a given id is still queued, and to take that ticket out of any position and get it back. The other tickets should keep their order. An unknown id or an empty or missing list should give a plain negative answer, not an exception. Front-of-queue behaviour must stay as it is.

The queue hands tickets out in one way. PopTopTicket reads the entry at index 0, calls RemoveAt ( 0 ) and returns the entry. PeekTopTicket likewise concerns only the first entry, as the header comment explains. Nothing in this pair accepts an id, so a caller who knows which order was completed can act on it only when it happens to be first.

The class already contains half of what is needed. LoadById walks Data.tickets and returns the first entry whose id matches, or null. It is private, though, so no other class can use it, and it returns the message without its position. Its comment also admits that it expects a non-null list: the foreach over Data.tickets throws a NullReferenceException when the list is null. A null list is a real state for this model, because HasTickets checks for it explicitly. It probably arises when a message arrives without any tickets in it.

I could make LoadById public and let the removal call Data.tickets.Remove with the entry it found. That searches the list twice, and the second search depends on how SingleOrderTicketMessage defines equality, which I would have to check. Removing by index avoids both concerns. So I turn the search into FindIndexById, which returns the position of the first match or -1, and build both public operations on it. The old method is private, so changing its name and return type cannot break another class.

FindIndexById starts with HasTickets, so a null list and an empty list both give -1 before any entry is touched. The comparison is still id == ticketInfo.id in effect, just written against Data.tickets [ i ]. On top of it, HasTicketWithId returns whether the index is at least 0, and PopTicketById returns null for a negative index or removes and returns the entry at that index. Returning null for a miss matches what PopTopTicket does for an empty queue, so callers handle both in the same way.

Take a queue holding t1, t2 and t3, where the player completes t2. Today the only pop available returns t1 first, and a second pop returns t2, which leaves just t3 and loses t1. With the new method, PopTicketById ( "t2" ) finds index 1, removes that entry and returns it, leaving t1 and t3 in that order. The next PopTopTicket returns t1. For an id such as t9 on the same queue, the search passes all three entries and yields -1, so HasTicketWithId gives false, PopTicketById gives null and the queue still holds three tickets.

Two edge cases deserve a decision. If two tickets share an id, only the first is taken, which keeps the first-match rule LoadById has now. A second call with the same id then takes the other one. A null id gets no special treatment: it matches only a ticket whose own id is null, exactly as the present comparison would, and otherwise counts as a miss. I see no reason to throw for it.

PopTopTicket keeps its body. An existing server test pops the front ticket and expects the id t1, and that call runs the same statements as before. The message class is not involved either: OrderTicketListMessage also travels in the server response, and this feature needs no new field there. The header comment does need extending, because it describes the front as the only place tickets are consumed from.

Tests should pin down removal from the middle, checking both the returned id and the order of what remains, and then that PopTopTicket still returns the front ticket. They should also cover an unknown id leaving the count unchanged, a null list giving false and null without an exception, and a duplicated id losing only its first entry. Taking the front ticket by its id is worth one case too, since it should leave the queue in the same state as PopTopTicket does.

@@ -2,7 +2,8 @@
  * Holds the queue of order tickets as a game-context model over a protobuf message with a ticket
  * list and minimum and maximum counts. Tickets are consumed from the front: PeekTopTicket reads
  * the first id and PopTopTicket removes and returns the first entry. Both yield null when the list
- * is null or empty.
+ * is null or empty. A ticket can also be taken out of turn by its id: HasTicketWithId tells whether
+ * it is queued, and PopTicketById removes and returns it, or yields null when no ticket has that id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,25 @@
     public OrderTicketList() : base() {}
 
     /// <summary>
-    /// Linear search that returns the first ticket whose id matches, or null; it expects the list
-    /// to be non-null.
+    /// Linear search that returns the position of the first ticket whose id matches, or -1 when
+    /// none matches or the list is null or empty.
     /// </summary>
-    private SingleOrderTicketMessage LoadById ( string id )
+    private int FindIndexById ( string id )
     {
-      foreach ( var ticketInfo in Data.tickets )
+      if ( !HasTickets () )
       {
-        if ( id == ticketInfo.id )
+        return -1;
+      }
+
+      for ( int i = 0; i < Data.tickets.Count; i++ )
+      {
+        if ( id == Data.tickets [ i ].id )
         {
-          return ticketInfo;
+          return i;
         }
       }
 
-      return null;
+      return -1;
     }
 
     /// <summary>
@@ -65,6 +71,14 @@
     public bool HasTickets()
     {
       return Data.tickets != null && Data.tickets.Count > 0;
+    }
+
+    /// <summary>
+    /// Tells whether a ticket with this id is queued at any position.
+    /// </summary>
+    public bool HasTicketWithId ( string id )
+    {
+      return FindIndexById ( id ) >= 0;
     }
 
     public string PeekTopTicket()
@@ -89,6 +103,22 @@
       return ticket;
     }
 
+    /// <summary>
+    /// Removes and returns the first ticket with this id, wherever it stands in the queue, or
+    /// returns null when there is none. The remaining tickets keep their order.
+    /// </summary>
+    public SingleOrderTicketMessage PopTicketById ( string id )
+    {
+      var index = FindIndexById ( id );
+      if ( index < 0 )
+      {
+        return null;
+      }
+      var ticket = Data.tickets [ index ];
+      Data.tickets.RemoveAt ( index );
+      return ticket;
+    }
+
     public int MinTickets
     {
       get
